The folder search compares the text with the whole path, so text that also occurs in the parent folder's path matches whichever subfolder comes first, even if that subfolder's own name has nothing to do with it. Callers need a way to ask that only the subfolder's own name is compared, for both the main and the alternative text. Existing calls must keep their present results.

ThatContainsThisText takes the subfolders of parentFolder and returns the first one for which dir.Contains(text) holds. Directory.GetDirectories gives each entry with the parent path in front, so the test runs over parent and name together. If the text occurs anywhere in the parent's path, every subfolder passes and the first one wins. The alternative text is compared in the same way, so it has the same weakness. This matters because some callers act on the result: one passes the found folder on to be removed or renamed, another clears files out of it. A wrong match there is worse than no match.

Take the parent C:\sync\Case-17 with the subfolders Load-03 and Wind-17, returned in that order, and the text "17". Today the first path, C:\sync\Case-17\Load-03, contains "17" through its parent, so Load-03 is found. When only names are compared, "Load-03" fails and "Wind-17" passes, so the result is C:\sync\Case-17\Wind-17. With the text "Wave-42" and the alternative "Case", the main search misses and the alternative picks Load-03 today. Comparing names alone, neither name contains "Case", so found stays null and no unrelated folder is returned.

Simply switching the comparison to the name would be the shortest fix, but it changes what present callers get. Someone may rely on a match through the parent, or pass text that spans a separator, such as Case-17\Load, which no single name can contain. So I make it a choice: a fourth argument, folderNameOnly, on a new overload, with the three-argument form passing false. I prefer an overload to an optional parameter because the method is public and used from other projects. An optional parameter would replace the three-argument signature and break any assembly that has not been rebuilt.

Inside the search, the choice of what to compare belongs in one place. A small delegate, searchedPart, returns either the full path or Path.GetFileName(dir), and both lookups go through it, so the main and the alternative text cannot drift apart. GetDirectories returns entries without a trailing separator, so GetFileName yields the last segment and not an empty string. The value returned is still the full path, since only the test changes. The comparison remains case-sensitive in both modes, and the comment beside it has to say that matching through the parent now applies only when folderNameOnly is false.

Tests should build a temporary parent whose own name contains the searched text and pin three things: the three-argument call still returns a subfolder through the parent match, the new form with true returns only the subfolder whose name contains the text, and the alternative text follows the same rule. A case with false should equal the three-argument result. Since the order of GetDirectories is not guaranteed, the tests should avoid depending on which subfolder comes first.

@@ -24,6 +24,20 @@
         /// <param name="alternativeText">Alternative text.</param>
         public static string ThatContainsThisText(string parentFolder, string text, string alternativeText)
         {
+            return ThatContainsThisText(parentFolder, text, alternativeText, false);
+        }
+
+        /// <summary>
+        /// Find folder that contains this "text" starting from parent folder, either anywhere in its path
+        /// or only in its own name.
+        /// </summary>
+        /// <returns>The full path of the folder found.</returns>
+        /// <param name="parentFolder">Parent folder.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="alternativeText">Alternative text, compared in the same way as the main text.</param>
+        /// <param name="folderNameOnly">True to compare only the name of each subfolder, false to compare its whole path.</param>
+        public static string ThatContainsThisText(string parentFolder, string text, string alternativeText, bool folderNameOnly)
+        {
             try
             {
                 // An empty search text would match every subfolder through Contains, so it yields
@@ -33,9 +47,12 @@
                     return string.Empty;
                 }
 
-                // Contains is case-sensitive and tests the whole path, so text found in the parent
-                // part of the path matches the first subfolder.
-                string found = Directory.GetDirectories(parentFolder).FirstOrDefault(dir => dir.Contains(text));
+                // With folderNameOnly just the last segment of the path is tested. Otherwise the
+                // whole path is, so text found in the parent part matches the first subfolder.
+                Func<string, string> searchedPart = dir => folderNameOnly ? Path.GetFileName(dir) : dir;
+
+                // Contains is case-sensitive.
+                string found = Directory.GetDirectories(parentFolder).FirstOrDefault(dir => searchedPart(dir).Contains(text));
 
                 if (!string.IsNullOrEmpty(found))
                 {
@@ -48,7 +65,7 @@
                     return string.Empty;
                 }
 
-                found = Directory.GetDirectories(parentFolder).FirstOrDefault(dir => dir.Contains(alternativeText));
+                found = Directory.GetDirectories(parentFolder).FirstOrDefault(dir => searchedPart(dir).Contains(alternativeText));
                 if (!string.IsNullOrEmpty(found))
                 {
                     return found;
